The linkage tube only ever draws straight segments between the points it is given, so a chain with few points looks angular at every joint. The class is meant for smooth-looking links, but callers can only get a rounder line by inventing extra points themselves. I want an optional setting that splits each span into a chosen number of pieces along a curve passing through the given points. The ends must stay exactly where they are, and the default must leave today's meshes unchanged for existing callers.

Today Chain collects the local-space positions of one run of first children into a list called Line. It places the origin and termination markers at Line[0] and the last entry, then hands Line to Tube. Tube lays one ring of Faces + 1 vertices at every entry of Line and joins each pair of neighbouring rings with quads. Nothing between two given points is ever interpolated, so a bend at a point is a hard corner. The ring there is oriented along the chord from the previous point to the next one, which is what produces the pinched look at sharp joints.

The cleanest place to add smoothing is between Chain and Tube. Tube already works on any list of points. It computes directions from neighbours, accumulates texture distance with Along, and handles a zero direction. If I give it a denser list that lies on a curve, it needs no change at all. So Chain will pass Tube a smoothed copy of Line and keep using the raw Line for the end markers. Because the curve passes through every original point, the markers still sit on the tube's ends.

For the curve I use a uniform Catmull-Rom spline. It interpolates its control points, which is the property I need for the ends and for the joints to stay put. It needs only the points already in Line and no tangents or weights from the caller. The LinkagePoint class does carry a rotation, but it defaults to identity, and the callers never seem to set it, so building Bezier handles from it would give nothing useful. A centripetal parameterisation would overshoot less on unevenly spaced points, but it costs extra distance and power calls per span. Uniform is the simple first step, and the option defaults to off anyway.

The new public field is an int, Smoothing, defaulting to 1. Any value of 1 or less returns Line untouched, so every existing caller gets byte-for-byte the same mesh. One caller sets Faces, Radius, Capped, the end meshes and TexOffset and then calls Generate, and it never touches the new field. Lines of fewer than three points are also returned as they are. Two points give a straight span no matter what, and subdividing it would only add rings that cost vertices and change nothing visible.

For a line of n points and Smoothing s, the smoothed list has (n − 1)·s + 1 points. Each span i contributes its start point at t = 0 and s − 1 interior points at t = k/s, and the final original point is appended once at the end. Every original point is therefore reproduced exactly: a Catmull-Rom segment at t = 0 evaluates to P1. At the ends of the list there is no outer neighbour, so I clamp the indices and reuse the end point as P0 or P3. That gives the end spans a tangent pointing roughly along the chord, which is the usual choice.

Take a worked example. Line is (0,0,0), (1,0,0), (1,1,0) and Smoothing is 2. Today Tube builds three rings and two straight quads strips that meet at a right angle at (1,0,0). With the new code, the first span uses P0 = P1 = (0,0,0), P2 = (1,0,0), P3 = (1,1,0), and t = 0.5 gives (0.5, −0.0625, 0). The second span uses P0 = (0,0,0), P1 = (1,0,0), P2 = P3 = (1,1,0), and t = 0.5 gives (1.0625, 0.5, 0). Tube receives (0,0,0), (0.5,−0.0625,0), (1,0,0), (1.0625,0.5,0), (1,1,0): five rings, four strips, and a rounded corner that still passes through (1,0,0). The slight dip below y = 0 and bulge past x = 1 is the expected Catmull-Rom overshoot, which is small for evenly spaced points.

One edge case needs care: two consecutive points at the same position. The spline between them would not collapse to a point. The tangents from the outer neighbours would trace a small loop, and the tube would get a knot where the caller meant a pause. When P1 equals P2 I add P1 once and skip the interior samples. The next span then adds the same position again as its own start, and Tube already handles that: a zero chord falls through to its neighbour-based direction, and the Dir == Vector3.zero fallback covers the worst case. This is the same outcome as today for duplicated points.

Branches start their Line with the branch point From, so a branch curve also begins exactly at the parent point. Its start tangent comes from the clamped P0, not from the parent's curve, so a branch is not tangent-continuous with its parent. It never was, and making it so would mean threading neighbours across Chain calls. That is beyond what this setting promises.

Texture mapping changes only when smoothing is on. Along sums distances between consecutive points in Tube, so with a denser curved list the v coordinate tracks the arc length of the curve rather than the chord length. It ends a little larger on bent lines, which is the correct behaviour for a texture running along the tube. Caps are centred on the first and last entries of the list Tube gets, so with smoothing they are still centred on the original end points.

Beyond the field, the new Smooth method and the CatmullRom helper, the comments need updating. The class summary describes the tube as built along the chain of points and should say it can be curved. Chain's summary should mention that the tube is smoothed. The field itself gets a short doc comment, because the meaning of 1 as "straight" is not obvious from the name.

Changing Smoothing after a Generate does not rebuild by itself, just like every other public setting here. Callers set UpdateNeeded or call Generate, so I do not add change tracking for this one field.

A test should pin down a few things. With Smoothing 1 the vertex count for a three-point line stays 3 · (Faces + 1). With Smoothing 2 the same line yields 5 · (Faces + 1) tube vertices, and ring centres sit at the five positions computed above. The first and last ring centres equal the original end points. A line with a duplicated point produces no looped ring positions between the duplicates. A two-point line is unchanged at any Smoothing.

@@ -5,8 +5,9 @@
 /// Builds a tube of Faces sides and Radius along a chain of points (world positions, each point
 /// leading on to its children) into this object's MeshFilter, in this object's local space. The
 /// texture runs along the tube from TexOffset; OriginPoint and TerminationPoint, when given, are
-/// shown at the two ends with PointMaterial. Generate runs on demand, or on the next Update while
-/// UpdateNeeded is set.
+/// shown at the two ends with PointMaterial. With Smoothing above 1 each span between two points
+/// is split into that many pieces along a curve through the points, rounding off the joints.
+/// Generate runs on demand, or on the next Update while UpdateNeeded is set.
 /// </summary>
 public class ShowLinkageSmooth : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 	public Material PointMaterial;
 	public bool Label;
 	public float TexOffset;
+	/// <summary>
+	/// Pieces each span between two points is split into along a curve through the points;
+	/// 1 (or less) keeps the straight segments.
+	/// </summary>
+	public int Smoothing = 1;
 
 	List<Vector3> Verts = new List<Vector3>();
 	List<Vector2> UVs = new List<Vector2>();
@@ -64,7 +70,7 @@
 
 	/// <summary>
 	/// One tube from From (the branch point, or null at the start) along first children to the
-	/// end; every further child starts a tube of its own.
+	/// end, smoothed by Smoothing; every further child starts a tube of its own.
 	/// </summary>
 	void Chain(LinkagePoint P, LinkagePoint From)
 	{
@@ -86,7 +92,35 @@
 		if (From == null)
 			End(OriginPoint, Line[0]);
 		End(TerminationPoint, Line[Line.Count - 1]);
-		Tube(Line);
+		Tube(Smooth(Line));
+	}
+
+	/// <summary>
+	/// The line with each span split into Smoothing pieces along a Catmull-Rom curve through its
+	/// points. The curve passes through every point, so the ends stay where they are.
+	/// </summary>
+	List<Vector3> Smooth(List<Vector3> Line)
+	{
+		if (Smoothing <= 1 || Line.Count < 3)
+			return Line;
+		List<Vector3> Result = new List<Vector3>();
+		for (int i = 0; i < Line.Count - 1; i++)
+		{
+			Vector3 P0 = Line[Mathf.Max(i - 1, 0)];
+			Vector3 P1 = Line[i];
+			Vector3 P2 = Line[i + 1];
+			Vector3 P3 = Line[Mathf.Min(i + 2, Line.Count - 1)];
+			if (P1 == P2)
+			{
+				// no span to curve along; the spline would loop here
+				Result.Add(P1);
+				continue;
+			}
+			for (int s = 0; s < Smoothing; s++)
+				Result.Add(CatmullRom(P0, P1, P2, P3, (float)s / Smoothing));
+		}
+		Result.Add(Line[Line.Count - 1]);
+		return Result;
 	}
 
 	void Tube(List<Vector3> Line)
@@ -145,4 +179,13 @@
 		E.AddComponent<MeshRenderer>().material = PointMaterial;
 		Ends.Add(E);
 	}
+
+	/// <summary>
+	/// Point T (0 to 1) of the uniform Catmull-Rom segment from P1 to P2.
+	/// </summary>
+	static Vector3 CatmullRom(Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3, float T)
+	{
+		float T2 = T * T, T3 = T2 * T;
+		return 0.5f * (2 * P1 + (P2 - P0) * T + (2 * P0 - 5 * P1 + 4 * P2 - P3) * T2 + (3 * P1 - P0 - 3 * P2 + P3) * T3);
+	}
 }
